A visitor that fails the validity check gives callers only a bare false. They cannot tell whether the identity number is blank or the time of the sighting is missing. Reading a visitor from XML also succeeds when the TimeStamp is absent or badly formatted, with nothing in the error to say so.

Let callers find out which required part is missing, however the visitor was filled. Also let them ask for an XML read that fails with that error, leaving the visitor blank, when a required part is missing. Existing reads, and what counts as valid, must stay as they are.

The class has one rule for a usable sighting, and it sits in IsValid: ID_Number must not be blank and TagTimeStamp must be set. The rule is fine, but its answer is a single bool. When it is false, a caller has to test ID_Number and TagTimeStamp again to say why, which means repeating the rule outside the class that owns it.

The gap is widest when reading XML. FromXmlNode already has a way to say what is wrong, since its opening comment promises that a missing ID_Number leaves the object blank and the error names the required tag. The timestamp gets no such treatment. At the end of the method TagTimeStamp.FromXmlNode(node) is called, a fresh TagError is assigned and true is returned, and the comment there leaves it to callers to check IsValid. A caller who does check gets false alongside an empty error.

Take a node with ID_Number 1234 and no TimeStamp. Today the read returns true, tagError is a new TagError, ID_Number holds 1234 and IsValid is false. With the strict read I have in mind, the same node returns false, tagError is the one built for TimeStamp, and the visitor is blank again. The ordinary two-argument read of that node keeps giving true and the empty error.

I can't simply make the timestamp compulsory. TagConfirmVisitor reads its visitor through the two-argument FromXmlNode and passes a failure on, so a confirmation without a time would probably start being refused. The stricter behaviour therefore has to be requested. I keep the existing signature, have it pass false, and put the body behind a version that takes a requireComplete flag.

Database rows need an answer too, and a change limited to XML would miss them. FromDbRecord returns nothing, and its comment says a row with no Dt leaves the timestamp unset. Rather than give that method an error parameter, I add CheckRequired, which works on the visitor in its current state. It then serves a visitor filled from a row, from XML or property by property. For a row with ID 1234 and no Dt, IsValid is false today and stays false, while CheckRequired returns the error for TimeStamp.

The rule should exist only once, so a private FindMissingTag returns the name of the first missing tag or null, and both IsValid and CheckRequired rest on it. It tests ID_Number with IsNullOrWhiteSpace and then TagTimeStamp.IsValid, the same two tests in the same order as the present expression. IsValid therefore gives the same result for every visitor, which matters because SendVisitorAtGate combines it with its own check on VisitorRecordId.

When both parts are missing, only ID_Number is reported. Tool.Required takes one tag name, and the identity number is the more basic of the two, so reporting the first gap seems enough. A caller that fixes it and checks again then learns about the timestamp. CheckRequired returns whatever Tool.Required returns, which is probably always false, since it exists to report a failure; that is worth confirming, because the strict read relies on it.

The strict read calls CheckRequired as a whole instead of looking only at the timestamp. An ID_Number element containing only spaces might get past the earlier presence test, depending on how Tool treats it, and would then give a successful read of an invalid visitor. Going through the full rule means that true from the strict read always implies IsValid. On failure I call Init before returning, so the visitor ends up blank just as it does for a missing ID_Number, and no half-read sighting is left behind. The error has already been filled by then, so the reset does not affect it.

An absent TimeStamp and an unreadable one get the same error. By the existing comment both leave the timestamp unset, and the call to TagTimeStamp.FromXmlNode passes nothing back that is used here. Telling them apart would be work for the timestamp class, and "TimeStamp is required" still points the sender to the right element. The comments on the row case and at the end of the XML read need to mention the new behaviour, and so does the summary at the top.

Tests should pin both sides of the flag. A node with 1234 and no TimeStamp must pass the two-argument read with ID_Number kept, and must fail the strict one with the TimeStamp error and an empty ID_Number. A complete node should pass both. For CheckRequired, a blank visitor should report ID_Number, one with only an ID_Number should report TimeStamp, and one with both should return true. In each of those cases the result should agree with IsValid.

@@ -2,7 +2,8 @@
  * Holds a visitor seen at a gate and moves it between a database row, a cloud message and XML
  * text. Init blanks every field and the timestamp. FromDbRecord and FromXmlNode both start from
  * Init, so no field carries over from an earlier use of the same object. ToXmlString writes the
- * fields, followed by the timestamp, under a tag name the caller chooses.
+ * fields, followed by the timestamp, under a tag name the caller chooses. CheckRequired tells
+ * which required part is missing, and FromXmlNode can be asked to refuse an incomplete visitor.
  */
 using System.Text;
 using System.Xml;
@@ -46,12 +47,38 @@
         /// A visitor counts as valid only with a non-blank ID_Number and a timestamp that has been
         /// set.
         /// </summary>
-        public bool IsValid { get { return !string.IsNullOrWhiteSpace(ID_Number) && TagTimeStamp.IsValid; } }
+        public bool IsValid { get { return FindMissingTag() == null; } }
+
+        /// <summary>
+        /// Applies the same rule as IsValid, but on failure the error names the required tag that
+        /// is missing. ID_Number is reported first when both are missing.
+        /// </summary>
+        public bool CheckRequired(out TagError tagError)
+        {
+            string missingTag = FindMissingTag();
+            if (missingTag != null)
+                return Tool.Required(out tagError, missingTag);
+            tagError = new TagError();
+            return true;
+        }
+
+        /// <summary>
+        /// The first required tag without a usable value, or null when the visitor is complete.
+        /// </summary>
+        private string FindMissingTag()
+        {
+            if (string.IsNullOrWhiteSpace(ID_Number))
+                return "ID_Number";
+            if (!TagTimeStamp.IsValid)
+                return "TimeStamp";
+            return null;
+        }
 
         public void FromDbRecord(DbTableVisitors_VS100_Record record)
         {
             // After Init, a row with no Dt leaves the timestamp unset, so IsValid is false for
-            // that visitor.
+            // that visitor. CheckRequired then reports TimeStamp, or ID_Number if that is blank
+            // too.
             Init();
             ID_Number = record.ID;
             Name = record.Name;
@@ -64,7 +91,19 @@
                 TagTimeStamp.SetDateTime(record.Dt.Value);
         }
 
+        /// <summary>
+        /// Reads a visitor and fails only on a missing ID_Number; the timestamp may stay unset.
+        /// </summary>
         public bool FromXmlNode(XmlNode node, out TagError tagError)
+        {
+            return FromXmlNode(node, false, out tagError);
+        }
+
+        /// <summary>
+        /// Reads a visitor. With requireComplete the read also fails when the result would not be
+        /// valid, and the error names the missing tag.
+        /// </summary>
+        public bool FromXmlNode(XmlNode node, bool requireComplete, out TagError tagError)
         {
             // Reset first; if ID_Number is missing, the object is left blank and the error says
             // which tag is required.
@@ -89,9 +128,15 @@
             Tool.SimpleNodeToString(out value, false, node, "Passengers");
             // A missing Passengers element gives an empty string, which is passed to ToInt.
             Passengers = value.ToInt();
-            // A missing or badly formatted TimeStamp leaves the timestamp unset but still returns
-            // true; callers check IsValid.
+            // A missing or badly formatted TimeStamp leaves the timestamp unset. Without
+            // requireComplete that still returns true; callers check IsValid.
             TagTimeStamp.FromXmlNode(node);
+            if (requireComplete && !CheckRequired(out tagError))
+            {
+                // Left blank, as for a missing ID_Number, so no half-read visitor remains.
+                Init();
+                return false;
+            }
             tagError = new TagError();
             return true;
         }
